The sideband detection result carries TDC values, a spray warning and a guardrail distance, and separate availability flags say whether each of them means anything in the current cycle. Nothing ties a value to its flag, so a reader who forgets the flag takes a guardrail distance of 0 or a spray warning of 0 for a real measurement. Make it possible to read these values so that "not available" is distinct from any real value, and state which values the TDC flag covers. The marshalled record layout and the existing raw fields must stay as they are.

The struct is a plain record of sensor output. Some of its fields are only meaningful when another field says so: u16_guardrail is commented as telling whether the guardrail in f32_filt_range_gr is available, and the flags for TDC data and detected spray work the same way. That rule lives only in comments. The compiler treats f32_filt_range_gr as an ordinary float and u16_spray_warning as an ordinary ushort, so every reader has to remember the right flag and test it by hand.

The cost of forgetting shows in the guardrail distance. Take a record with u16_guardrail at 0 and f32_filt_range_gr at 0. Reading the field gives 0, which looks like a guardrail directly at the sensor. With the new GuardrailRange the same record gives null. If u16_guardrail is 1 and the field holds 3.5, both the field and the property give 3.5. The spray warning has the same trap: u16_spray_warning at 0 can mean "no spray" or "not evaluated". SprayDetected gives false when u16_spray is 1 and null when u16_spray is 0.

I want the result in the type rather than in more comments, so the accessors return nullable values. One alternative is a set of boolean helpers such as "is the guardrail available", but those leave the pairing to the caller and only rename the existing flags. Another is to return a sentinel such as NaN or ushort.MaxValue. That is worse, because a ushort has no spare value I could prove the sensor never sends, and a sentinel slips silently into arithmetic. A nullable makes the caller decide what to do when there is no value.

The layout is the main constraint. The struct carries MarshalAs on its array and is evidently filled from raw bytes, so the order, type and number of its fields are effectively a wire format. Everything new is therefore a read-only computed property or a static method, neither of which has storage in the struct. The fields keep their names, types, order and Description texts, and the remarks on the struct now state this rule, so that nobody later turns one of the properties into a field or an auto-property.

The TDC flag needs a decision. The comment on u16_tdc says that TDC data is available in this cycle but names no field, unlike the guardrail comment. I read it as covering the whole TDC group: the deviation count, the two filtered energies and the two energy warning counts. Covering only the energies would leave the counts with the same ambiguity as today. I make this explicit in the comment on the flag, because the pairing covers five fields and the comment names none of them. Anyone who wants a count regardless of the flag still has the raw field.

For the guardrail I stay strictly with what its flag says, which is the distance. The count of cycles without guardrail updates is most interesting exactly when there is no guardrail, so hiding it behind the flag would be wrong. Gain also has an availability field, u16_gain, but which values it qualifies still has to be checked against the sensor documentation, so I leave it raw rather than guess a pairing.

All accessors go through one private generic helper, IfAvailable, which returns the value if the flag is non-zero and null otherwise. Testing for non-zero rather than for exactly 1 follows the usual meaning of TRUE in the C style these comments use, and it keeps a flag of 2 from being read as "not available". The helper is generic because the values are ushort, bool and float, and three overloads would only repeat the same conditional. I write the getters with ordinary bodies so that they need no recent language version.

Two consequences for callers are worth knowing. A lifted comparison such as GuardrailRange < 2f is false when the value is null, which is probably what a display or warning wants, though code that negates the comparison should test HasValue first. Code that lists the record by reflecting over its fields sees no difference, while code that enumerates public properties would find seven new ones. The display probably works on the fields, since the Description texts sit there, but that should be checked.

A test should first pin the layout: Marshal.SizeOf for the struct and Marshal.OffsetOf for u16_guardrail must stay at their present values. Then, for each flag, it should set the raw value to something non-zero with the flag at 0 and expect null, and set the flag to 1 with the raw value at 0 and expect 0 or false rather than null. A default instance should give null from every accessor, and a flag of 2 should count as available.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Sideband detection result. The German labels are the display texts and are kept as they are.
 	/// </summary>
+	/// <remarks>
+	/// The fields define the marshalled layout; their order and types must not change.
+	/// The properties only combine a value with its availability flag and must stay without storage of their own.
+	/// </remarks>
 	public struct PC_SBD_DATA
 	{
 		/** range distribution (rough target distribution in each range gate) */
@@ -49,15 +53,60 @@
 		/** number of cycles where the measured value crosses the hard limit */
 		[Description("Zyklen mit Abweichung TDC energy chirp 1")]
 		public ushort u16_tdc_energy_warn_count_1;
+
+		/** cycles with high TDC deviation, null if u16_tdc is not set */
+		public ushort? TdcDeviationCount
+		{
+			get { return IfAvailable(u16_tdc, u16_tdc_dev_count); }
+		}
+
+		/** filtered TDC energy of chirp 0, null if u16_tdc is not set */
+		public ushort? TdcFilteredEnergy0
+		{
+			get { return IfAvailable(u16_tdc, u16_tdc_filt_energy_0); }
+		}
+
+		/** filtered TDC energy of chirp 1, null if u16_tdc is not set */
+		public ushort? TdcFilteredEnergy1
+		{
+			get { return IfAvailable(u16_tdc, u16_tdc_filt_energy_1); }
+		}
+
+		/** TDC energy warning count of chirp 0, null if u16_tdc is not set */
+		public ushort? TdcEnergyWarnCount0
+		{
+			get { return IfAvailable(u16_tdc, u16_tdc_energy_warn_count_0); }
+		}
+
+		/** TDC energy warning count of chirp 1, null if u16_tdc is not set */
+		public ushort? TdcEnergyWarnCount1
+		{
+			get { return IfAvailable(u16_tdc, u16_tdc_energy_warn_count_1); }
+		}
+
 		/** flag to detect spray, calculated within the sideband detection */
 		[Description("Flag Gischterkennung")]
 		public ushort u16_spray_warning;
+
+		/** true if spray is detected, null if u16_spray is not set */
+		public bool? SprayDetected
+		{
+			get { return IfAvailable(u16_spray, u16_spray_warning != 0); }
+		}
+
 		/** detection status after SBD */
 		[Description("Status Detektion")]
 		public ushort u16_status_det;
 		/** distance of the detected guardrail, calculated within tracking */
 		[Description("Reichweite des Leitplankentrackings")]
 		public float f32_filt_range_gr;
+
+		/** distance of the detected guardrail, null if u16_guardrail is not set */
+		public float? GuardrailRange
+		{
+			get { return IfAvailable(u16_guardrail, f32_filt_range_gr); }
+		}
+
 		/** number of measurement cycles without updates from the guardrail tracking */
 		[Description("Zyklen ohne Leitplankeninfo")]
 		public ushort u16_nof_cycles_without_gr_range;
@@ -70,7 +119,7 @@
 		/** status of cycle (overall status) */
 		[Description("Status gesamt")]
 		public ushort u16_status;
-		/** TDC data available in this cycle if set to TRUE */
+		/** TDC data (all u16_tdc_* values above) available in this cycle if set to TRUE */
 		[Description("TDC Daten verfuegbar")]
 		public ushort u16_tdc;
 		/** detected spray available if set to TRUE */
@@ -82,6 +131,12 @@
 		/** guardrail in f32_filt_range_gr available if set to TRUE */
 		[Description("Leitplankentracking verfuegbar")]
 		public ushort u16_guardrail;
+
+		/** returns the value if its availability flag is set (any non-zero value), otherwise null */
+		private static T? IfAvailable<T>(ushort flag, T value) where T : struct
+		{
+			return flag != 0 ? value : (T?)null;
+		}
 	};
 	#endregion
 }
